When several subscribers are attached to TerminationConditionEvents and one of them throws, every subscriber after it is skipped and never learns that a termination condition was signalled. Who gets the news then depends on the order of attachment and on how well unrelated handlers behave.

Every subscriber attached when the event is raised should be called, in the same order as today, even if an earlier one fails. The failure must not be swallowed: the caller should still receive the first subscriber's exception, with its original type and stack trace, once all have been called. If several fail, only the first needs to be reported.

The raise method copies m_terminationConditionEvent into a local, checks it for null and invokes it as a single call. That local is a multicast delegate, so the one call runs all subscribers in order. The runtime stops walking the list as soon as one of them throws, and the exception goes straight up to whoever raised the event. Nothing in the method resumes the walk, so the subscribers further down are never called.

For a termination-condition event this is a real defect. A subscriber probably listens so that it can record the result or stop waiting for training to finish. A handler that only updates a display, say, can throw and cut off a later handler that something else depends on. Neither party can see this coming, because subscribers do not know about each other or about the order they were attached in.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B runs and throws, C is never called, and the raiser gets the InvalidOperationException. With the new lines A runs, B throws and its exception is captured, C runs, and then the raiser gets that same InvalidOperationException. The only difference is that C is told, and that the exception arrives after C returns instead of before.

Now let A throw an ArgumentException and C throw an InvalidOperationException, with B behaving. Today only A runs and the raiser sees the ArgumentException. Under the new lines all three run and the raiser still sees the ArgumentException. C's exception is not reported. I considered wrapping several failures in an AggregateException, but that would change the exception type for a raiser that catches ArgumentException today, and only in the case where a later handler also happens to fail. Keeping the first one means a raiser gets what it gets now, and I state the loss of later failures in the comments so that it is not a surprise.

Swallowing exceptions altogether would be simpler, but it would hide faults, and a subscriber may be throwing on purpose to break out of the run. So the exception has to come out in the end. A plain throw of the stored exception object would reset its stack trace to the raise method, which makes a faulty handler hard to find. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. That type arrived with .NET Framework 4.5, so the project's target framework still has to be checked if it is older than that.

The walk goes over GetInvocationList on the captured local. The local still does its present job: a concurrent unsubscribe cannot turn the reference null between the check and the calls. The list belongs to the delegate that was captured, so a subscriber that attaches or detaches another during the raise does not alter who is called this time, just as with the single invocation. The order is the order of the invocation list, which is what a multicast call uses as well. With no subscribers the local is null and the method returns at once without doing anything.

All subscribers receive the same value0 and value1, as they do now. If a handler changes the event arguments and then throws, the later handlers see the change. That already holds for handlers that change them and return normally, so I see no reason to copy the arguments. The catch clause takes Exception, not a narrower type, since the point is that no ordinary failure in one handler should affect another. I add nothing to make it catch corrupted-state exceptions, and those should keep ending the raise immediately.

The signatures stay as they are. RPropGradientBackPropagationEngine derives from this class and gets the new behaviour without being touched, unless it overrides the raise method, which is still to be checked. OnTerminationConditionEvents keeps passing the engine as sender and only gains a comment on what its caller can expect. The header and the comment on the delegate field also need to describe the new rule, because it is part of how the event works from now on.

A test should attach three handlers with the middle one throwing, and check that all three ran in order and that the very same exception instance reaches the raiser. A second test should have two handlers throw and pin down that the first exception is the one that arrives. It is also worth checking that the stack trace still names the failing handler, that a raise without failures throws nothing, and that a raise with no subscribers does nothing.

@@ -2,8 +2,10 @@
  * Adds the back-propagation settings and a termination-condition event to
  * ManagedLearningEngineBase. Handlers are kept in one multicast delegate whose add and remove
  * accessors lock on the instance. OnTerminationConditionEvents raises the event with the engine as
- * sender. Dispose(true) clears the proxy handle, then runs the ManagedLearningEngineBase and
- * ProxyContainerBase disposals, each of which sets ProxyHandle.Handle to null again.
+ * sender; every subscriber is called even if an earlier one throws, and the first exception then
+ * goes to the caller. Dispose(true) clears the proxy handle, then runs the
+ * ManagedLearningEngineBase and ProxyContainerBase disposals, each of which sets
+ * ProxyHandle.Handle to null again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
     public abstract class ManagedBackPropagationEngineBase : ManagedLearningEngineBase, IBackPropagationEngine
     {
         /// <summary>
-        /// Combined delegate of all termination-condition subscribers; it is null when none are
-        /// attached.
+        /// Combined delegate of all termination-condition subscribers, in the order they are
+        /// called; it is null when none are attached. A raise calls its entries one at a time, so
+        /// that they cannot cut each other off by throwing.
         /// </summary>
         private TerminationConditionEventHandler m_terminationConditionEvent;
 
@@ -45,13 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// Calls every attached subscriber in turn. One that throws does not keep the remaining
+        /// ones from being called; the first exception is rethrown after the last call, and any
+        /// later ones are dropped.
+        /// </summary>
         protected virtual void raise_TerminationConditionEvents(object value0, ITerminationConditionEventArgs value1)
         {
             var eventListener = m_terminationConditionEvent;
-            // Invoking through the captured local is what makes a concurrent unsubscribe unable to
+            // Working on the captured local is what makes a concurrent unsubscribe unable to
             // cause a NullReferenceException here.
-            if (eventListener != null)
-                eventListener(value0, value1);
+            if (eventListener == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            // Invoking the combined delegate directly would stop at the first subscriber that
+            // throws, so each entry is called on its own.
+            foreach (TerminationConditionEventHandler subscriber in eventListener.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(value0, value1);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw() keeps the stack trace of the subscriber that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private unsafe void DisposeProxy()
@@ -62,6 +90,10 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Raises TerminationConditionEvents with this engine as sender. An exception thrown by a
+        /// subscriber reaches the caller only after all subscribers have been called.
+        /// </summary>
         internal void OnTerminationConditionEvents(ITerminationConditionEventArgs e)
         {
             raise_TerminationConditionEvents(this, e);
